The drone's HP code repeats itself. Seven damage methods carry the same subtract-and-refresh steps and differ only in the amount, so a change to how damage is applied has to be made seven times. Start sets the HP bar several times when only the last write counts, the per-step bar code spells out guards and limits at length, and the max-HP table states its base value of 42 twice. Each rule should be stated once. The damage methods keep their names and amounts, and HP, bar fill and max HP per level stay exactly as they are.

The HP arithmetic in this class is simple, but it is written out far more often than it needs to be. DownHP, DownHPG, DownHPS, DownHPb, DownHPc, DownHPd and DownHPe each subtract a constant from actualHP and then pass actualHP / MaxHP to RefreshHP. The only thing that differs between the seven bodies is the number: 22, 28, 25, 31, 40, 47 and 52. Everything else is a copied rule, and a copied rule drifts as soon as someone changes one instance and misses another.

The cause is that there is no single place meaning "this drone loses this much HP". I want one private method that takes the amount, does the subtraction and refreshes the ratio. Each public method then shrinks to a call with its own number. The comment that lists the amounts per tag and explains negative HP now sits inside DownHP, although it speaks for all seven methods, so it belongs on the shared one.

I considered dropping the seven methods and passing amounts directly from the trigger code. They are public, though, and other scripts or scene wiring probably could reach them by name, so removing them would be a wider change than this clean-up justifies. Keeping them as thin wrappers also leaves the tag-to-amount mapping where a reader looks for it today.

The shared method must not clamp. At present a BulletE hit on a drone with 20 HP gives 20 - 52 = -32, and with MaxHP at 42 the ratio handed to RefreshHP is about -0.76. With the shared method the same call still subtracts 52, still yields -32 and still hands over about -0.76. Clamping inside it might look tidier, but it would change the ratio that gets recorded and the HP value seen straight after the hit, so the limit stays in the per-step controller.

An ordinary case works out the same way. A drone at level 10 has MaxHP 47, and a BulletC hit from full health takes 40, leaving 7 and a ratio of roughly 0.15. Under the new lines DownHPc passes 40 to the shared method, which computes 47 - 40 = 7 and the same 7 / 47. A float parameter suits this because actualHP / MaxHP is already a fractional ratio, and these whole amounts are represented exactly.

EnemyHPController has two kinds of excess. It compares fillAmount with actualState before calling Mathf.MoveTowards, but MoveTowards returns the target when the two are already equal, so without the comparison the bar is simply given the value it already holds. When they differ, the same call runs with the same arguments. The guard changes no outcome, and I can let the assignment stand alone.

Below it, two separate if blocks hold actualHP between 0 and MaxHP. Mathf.Clamp says the same in one line, and Mathf is already used a few lines above. For -32 with MaxHP 42, the first block does nothing and the second sets 0; Clamp gives 0. For 50 with MaxHP 42, the first block sets 42 and Clamp gives 42. A value exactly at either end is unchanged both ways. The two forms would part only if MaxHP were negative, and the max-HP table never produces less than 42.

The order inside the controller matters, so I keep it: the bar moves first and actualHP is limited afterwards. The existing comment about clamping happening after the damage ratio is taken remains true, and I want it directly above the clamp rather than above the bar movement, where it is easy to misread.

In Start, the bar goes through three steps that leave no trace. actualState is copied from fillAmount, then fillAmount is moved toward that same value, which leaves it where it was, and then it is set to 1. Immediately afterwards it is set to actualHP / MaxHP, and the comment there says the following RefreshHP makes that ratio the target as well. Whatever fill the Inspector leaves on the image, say 0.3, the present lines go 0.3, 0.3, 1 and then the start ratio of 1. Going straight to the ratio ends in the same state, with nothing in between that could observe the difference.

EnemyMaxHP gives 42 both for exactly level 5 and in its final else. Setting 42 first and letting levels 10, 15, 20 and 25 override it removes the duplicate without touching the other values. Level 5 and level 12 both give 42 now, and both keep the base of 42 afterwards; level 25 still gives 62. I could replace the chain with a formula, since the listed values happen to rise by five each time, but that would hide tuning numbers behind a coincidence. I also stay away from a switch, because PlayerLevel may not be an integer type and equality tests work either way.

Two comments need care. The one in EnemyMaxHP refers to "the else value 42", which stops existing, so it should describe a base instead and say that level 5 stays on it. The one in Start says that every branch of EnemyMaxHP gives at least 42, which no longer fits once some levels take no branch. The guarantee itself still holds, because the base is assigned unconditionally, so only the wording has to move.

A test worth having would call each of the seven damage methods from a known HP and check the exact loss, including one that goes below zero before the controller runs and reads 0 after it. It should also pin max HP at levels 5, 10, 12, 15, 20, 25 and 40, because the first and the in-between levels are the ones that now rely on the base. Finally, a freshly started drone should show a full bar whatever fill the image had beforehand.

@@ -91,8 +91,8 @@
         // lives.
         StageTimeScript.NoEnemiesOnField=StageTimeScript.NoEnemiesOnField+1;
         PLD = PlayerScript.PlayerLevel;
-        // Must run before actualHP copies MaxHP and before the ratio divides by it; every branch
-        // of EnemyMaxHP gives at least 42, so the division is never by zero.
+        // Must run before actualHP copies MaxHP and before the ratio divides by it; EnemyMaxHP
+        // always gives at least 42, so the division is never by zero.
         EnemyMaxHP();
 
         // A global 2D physics setting, so each instance makes the same call with the same effect.
@@ -111,9 +111,6 @@
         // Needs an object tagged Player in the scene at Start; with none, the lookup returns null
         // and .transform throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-        EnemyHPBarr.fillAmount = 1;
         // The bar is set straight to the start ratio of 1, and the RefreshHP below makes 1 the
         // target as well, so no easing happens on the first step.
         EnemyHPBarr.fillAmount = actualHP / MaxHP;
@@ -390,45 +387,46 @@
  // Enemy Damage
     public void DownHP()
     {
-        // Amounts per tag: Bullet and BulletGatlingun 22, Grenade 28, Splash 25, BulletB 31,
-        // BulletC 40, BulletD 47, BulletE 52. HP may go negative before the next clamp, so from 20
-        // HP a BulletE hit gives -32 and a ratio of about -0.76 with MaxHP 42.
-        actualHP = actualHP - 22;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(22);
     }
 
     public void DownHPG()
     {
-        actualHP = actualHP - 28;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(28);
     }
 
     public void DownHPS()
     {
-        actualHP = actualHP - 25;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(25);
     }
 
     public void DownHPb()
     {
-        actualHP = actualHP - 31;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(31);
     }
     public void DownHPc()
     {
-        actualHP = actualHP - 40;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(40);
     }
 
     public void DownHPd()
     {
-        actualHP = actualHP - 47;
-        RefreshHP(actualHP / MaxHP);
+        ReduceHP(47);
     }
 
     public void DownHPe()
     {
-        actualHP = actualHP - 52;
+        ReduceHP(52);
+    }
+
+    /// <summary>
+    /// Amounts per tag: Bullet and BulletGatlingun 22, Grenade 28, Splash 25, BulletB 31,
+    /// BulletC 40, BulletD 47, BulletE 52. HP may go negative before the next clamp, so from 20
+    /// HP a BulletE hit gives -32 and a ratio of about -0.76 with MaxHP 42.
+    /// </summary>
+    private void ReduceHP(float damage)
+    {
+        actualHP = actualHP - damage;
         RefreshHP(actualHP / MaxHP);
     }
     public void CheckHP()
@@ -458,25 +456,12 @@
 
     void EnemyHPController()
     {
+        // controlling hp bar state
+        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
+
         // Clamping of actualHP into the range 0 to MaxHP happens here on each physics step, after
         // any damage ratio has been taken.
-        if (EnemyHPBarr.fillAmount != actualState)
-        {
-            // controlling hp bar state
-            EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-        }
-
-        if (actualHP >= MaxHP)
-        {
-            // if HP is larger than your maximum HP
-            actualHP = MaxHP;
-        }
-
-        if (actualHP < 0)
-        {
-            // if HP is lower than 0
-            actualHP = 0;
-        }
+        actualHP = Mathf.Clamp(actualHP, 0f, MaxHP);
     }
 
     /// <summary>
@@ -510,13 +495,11 @@
 
     private void EnemyMaxHP()
     {
-        // MaxHP rises only at exactly level 5, 10, 15, 20 or 25 (42, 47, 52, 57, 62); levels in
-        // between or above, such as 12 or 40, use the else value 42.
-        if (PlayerScript.PlayerLevel == 5)
-        {
-            MaxHP = 42;
-        }
-        else if (PlayerScript.PlayerLevel == 10)
+        // MaxHP rises above the base of 42 only at exactly level 10, 15, 20 or 25 (47, 52, 57,
+        // 62); level 5 and levels in between or above, such as 12 or 40, keep the base.
+        MaxHP = 42;
+
+        if (PlayerScript.PlayerLevel == 10)
         {
             MaxHP = 47;
         }
@@ -531,10 +514,6 @@
         else if (PlayerScript.PlayerLevel == 25)
         {
             MaxHP = 62;
-        }
-        else
-        {
-            MaxHP = 42;
         }
     }
 
